The download tests for Zenrero, Strand and Varilite each spell out the same frame sequence by hand: the frame count, the four sync frames, the start frame, one data frame per record at fixed indices, and the completion frame with its checksum split into two bytes. The Zenrero and Strand tests also repeat the same calibration-parameter check word for word. This makes the tests long and easy to get subtly out of step when the download layout changes. The shared layout should be stated once, so each test only says what differs for its site type, and every current check should still be made.

Three tests verify a complete download in the same way. Each asserts that there are 8 frames and calls AssertSync. It then checks frames[4] as command 1 with the start payload, frames[5] and frames[6] as command 2 with one record each, and frames[7] as command 5 with two checksum bytes. The only parts that differ are the start payload, the record contents and the checksum value. The indices 4 to 7 and the count 8 are repeated in every test, although they all follow from one rule: four sync frames, one start frame, one frame per record and one completion frame.

I want a single helper, AssertDownload, that takes the frames, the start payload, the checksum as an int, and the records as params. It asserts that the count is 4 + 1 + records.Length + 1, runs AssertSync, and checks the start frame as command 1. It checks each record frame at 5 + i as command 2, and the completion frame at 5 + records.Length as command 5 with (byte)(sum >> 8) and (byte)sum. Passing the checksum as a number and splitting it in one place also removes a small inconsistency. Today the Zenrero test writes 0x02, 0x40 by hand, Varilite writes 0, 105, and only Strand computes sum >> 8 itself.

Here is how the values map for two cases. For Zenrero the call passes start bytes 5, 1, 2, 3, 4, 0, a sum of 0x240, and data.Take(4) and data.Skip(4). The helper expects 4 + 1 + 2 + 1 = 8 frames, which matches the current Assert.Equal(8, ...). The completion frame is still checked against 0x02 and 0x40, exactly as before. For Varilite the sum 105 splits into 0 and 105, which matches the current AssertFrame(frames[7], 5, 0, 105). With two records the count is again 8.

The Varilite test checks the two-byte prefix on every frame before it strips the prefix. Its separate Assert.Equal(8, frames.Count) can therefore go, because the helper asserts the same count on the stripped list, which has the same length. The prefix check itself stays before the helper call. The status check ("Download: done") and the Strand progress-bar check are not part of the shared layout, so they stay in their tests.

The calibration check is the other real duplicate. The Zenrero and Strand tests both take a mark, call SendCalibParams with 0x1234 and -2, offset 0 and address 0x010203, and expect the single frame 2, 03 02 01 34 12 FE FF. I move this into an AssertCalibParams helper that takes an Action<short[]>. The helper supplies the values and checks the expected frame, and each test supplies only the call on its own class. I considered a delegate that also takes the offset and address as ints. However, I do not know the exact parameter types of SendCalibParams; they are probably int, but they could be narrower, and a lambda that closes over the literals compiles in either case. The helper's summary states that the send must use address 0x010203, because the expected 03 02 01 depends on it. The comments that explain the byte order move into that summary.

Nothing is loosened. Every frame that was checked before is still checked with the same command and the same data. The explicit count check is still made, now derived from the record count. The frame at index 7 is checked through 5 + records.Length, which equals 7 when there are two records. The overload resolution also holds up. AssertFrame(frames[4], 1, start) with a byte[] binds to the params byte[] overload in its normal form. The records are IEnumerable<byte> values, such as data.Take(4) or Concat results, so they go to the enumerable overload.

Only the test file changes, and the refusal and Telrofen tests are untouched because they do not follow the download layout. System is already imported, so Action needs nothing new. The helpers go next to AssertSync, which AssertDownload calls. A future site type with more records can then be checked with a single call that lists its record frames, and the helper works out the indices and count for it.

@@ -32,20 +32,11 @@
                 // Lum ID 5 and 2 records of 4 bytes. The record bytes sum to 0x240, the checksum
                 // the completion frame carries high byte first.
                 List<byte[]> frames = Download(form, SiteType.Zenrero, Firmware(".fw", Header(new byte[] { 5 }, 2, 4).Concat(data)));
-                Assert.Equal(8, frames.Count);
-                AssertSync(frames);
                 // The start frame carries lum ID 5, the header date 1 2 3 4 and EEPROM flag 0.
-                AssertFrame(frames[4], 1, 5, 1, 2, 3, 4, 0);
-                AssertFrame(frames[5], 2, data.Take(4));
-                AssertFrame(frames[6], 2, data.Skip(4));
-                AssertFrame(frames[7], 5, 0x02, 0x40);
+                AssertDownload(frames, new byte[] { 5, 1, 2, 3, 4, 0 }, 0x240, data.Take(4), data.Skip(4));
                 Assert.Equal("Download: done", Line.Status(form));
 
-                // Calibration values go low byte first behind the EEPROM address, the last byte too.
-                long mark = Line.Mark();
-                // Address 0x010203 goes out as 03 02 01, and -2 goes out as FE FF.
-                new ZenreroClass().SendCalibParams(new short[] { 0x1234, -2 }, 0, 0x010203);
-                AssertFrame(Line.Frames(mark).Single(), 2, 0x03, 0x02, 0x01, 0x34, 0x12, 0xFE, 0xFF);
+                AssertCalibParams(values => new ZenreroClass().SendCalibParams(values, 0, 0x010203));
             }
         }
 
@@ -60,21 +51,16 @@
                 // The .bin extension selects raw mode. Lum ID 3 goes into the created header, and
                 // the 100 bytes go out as blocks at 256 and 320.
                 List<byte[]> frames = Download(form, SiteType.Strand, Firmware(".bin", image));
-                Assert.Equal(8, frames.Count);
-                AssertSync(frames);
-                AssertFrame(frames[4], 1, 3, 7, 12, 10, 0, 1);
-                AssertFrame(frames[5], 2, new byte[] { 0x00, 0x01, 0x00 }.Concat(image.Take(64)));
-                AssertFrame(frames[6], 2, new byte[] { 0x40, 0x01, 0x00 }.Concat(image.Skip(64)));
                 // The raw checksum also adds the address bytes: 0x01 from 256, and 0x40 and 0x01
                 // from 320.
                 int sum = image.Sum(b => b) + 0x01 + 0x40 + 0x01;
-                AssertFrame(frames[7], 5, (byte)(sum >> 8), (byte)sum);
+                AssertDownload(frames, new byte[] { 3, 7, 12, 10, 0, 1 }, sum,
+                    new byte[] { 0x00, 0x01, 0x00 }.Concat(image.Take(64)),
+                    new byte[] { 0x40, 0x01, 0x00 }.Concat(image.Skip(64)));
                 ProgressBar progress = Line.Get<ProgressBar>(form, "prgDownload");
                 Assert.Equal(progress.Maximum, progress.Value);
 
-                long mark = Line.Mark();
-                new StrandClass().SendCalibParams(new short[] { 0x1234, -2 }, 0, 0x010203);
-                AssertFrame(Line.Frames(mark).Single(), 2, 0x03, 0x02, 0x01, 0x34, 0x12, 0xFE, 0xFF);
+                AssertCalibParams(values => new StrandClass().SendCalibParams(values, 0, 0x010203));
             }
         }
 
@@ -89,16 +75,11 @@
                 // Two lum IDs, of which only 7 appears in the start frame. Records of 4 + 3 = 7
                 // bytes split 1-14 into two frames, and 105 is their sum.
                 List<byte[]> frames = Download(form, SiteType.Varilite, Firmware(".fw", Header(new byte[] { 7, 9 }, 2, 4).Concat(data)));
-                Assert.Equal(8, frames.Count);
                 // Every Varilite frame carries the same two-byte prefix, which is stripped before
                 // the common checks.
                 Assert.All(frames, f => Assert.Equal(new byte[] { 0xA1, 0xED }, f.Take(2)));
                 frames = frames.Select(f => f.Skip(2).ToArray()).ToList();
-                AssertSync(frames);
-                AssertFrame(frames[4], 1, 7, 1, 2, 3, 4, 0);
-                AssertFrame(frames[5], 2, data.Take(7));
-                AssertFrame(frames[6], 2, data.Skip(7));
-                AssertFrame(frames[7], 5, 0, 105);
+                AssertDownload(frames, new byte[] { 7, 1, 2, 3, 4, 0 }, 105, data.Take(7), data.Skip(7));
                 Assert.Equal("Download: done", Line.Status(form));
 
                 // 512 slots and the 2 prefix bytes don't fit one DMX frame: nothing is sent.
@@ -176,6 +157,31 @@
             return path;
         }
 
+        /// <summary>
+        /// A download is the four sync frames, the start frame, one frame per record and the
+        /// completion frame, which carries the checksum high byte first.
+        /// </summary>
+        static void AssertDownload(List<byte[]> frames, byte[] start, int sum, params IEnumerable<byte>[] records)
+        {
+            Assert.Equal(4 + 1 + records.Length + 1, frames.Count);
+            AssertSync(frames);
+            AssertFrame(frames[4], 1, start);
+            for (int i = 0; i < records.Length; i++)
+                AssertFrame(frames[5 + i], 2, records[i]);
+            AssertFrame(frames[5 + records.Length], 5, (byte)(sum >> 8), (byte)sum);
+        }
+
+        /// <summary>
+        /// The send must write the given values at EEPROM address 0x010203, which goes out as
+        /// 03 02 01. The values follow low byte first, the last byte too, so -2 goes out as FE FF.
+        /// </summary>
+        static void AssertCalibParams(Action<short[]> send)
+        {
+            long mark = Line.Mark();
+            send(new short[] { 0x1234, -2 });
+            AssertFrame(Line.Frames(mark).Single(), 2, 0x03, 0x02, 0x01, 0x34, 0x12, 0xFE, 0xFF);
+        }
+
         static void AssertSync(List<byte[]> frames)
         {
             for (int i = 0; i < 4; i++)
